In the WZ print-kind dialog, the offered kinds live in one list and their captions in another, and the answer is found by matching positions. Any reordering or sorting of the captions would silently return the wrong code. Make the choice carry its own kind, with captions, order and results unchanged.

The dialog keeps a static array `rodzaje` and fills `cbRodzaj` with plain strings built from it. After OK, the combo holds only text, so the method goes back to the array with `fm.cbRodzaj.SelectedIndex`. That is correct only while both sequences have the same length and order. Nothing states this dependency, and a later filter on the entries or a sorted combo would break it without any compile error.

I want the combo to hold the `DocumentPrintKind` values themselves, so that the selected item is the answer. The array then has no second reader, and the list of kinds can sit where the combo is filled. Parsing the code back out of the caption would also drop the index, but it would tie the result to display text. A small wrapper class with its own `ToString` would work too, but `ComboBox` already offers the `Format` event for this, so I use that with `FormattingEnabled` on. The handler is attached before the items go in and builds the same caption as today: the code, a dash, and the kind.

Take a user who picks the second entry. Today the index is 1, `rodzaje[1]` is `PricesWithDiscount`, and its `GetString()` is returned. With the new lines `SelectedItem` is `PricesWithDiscount` itself, and the same `GetString()` is returned. If the user accepts straight away, index 0 is preselected, so both ways give the code of `WithoutPrices`.

The cast of `SelectedItem` needs a selection to exist. The first entry is selected in the constructor and the style is `DropDownList`, so the user cannot type free text or clear it. Cancelling still returns an empty string before the selection is read, and `zapamietaj` is still set only after OK. Callers take the result as a string, and that stays so. A test should pin the five captions in their order and check that each entry returns the code of its own kind.

@@ -9,20 +9,22 @@
     /// </summary>
     public class FmWydrukWZ : Form
     {
-        private static readonly DocumentPrintKind[] rodzaje =
-        {
-            DocumentPrintKind.WithoutPrices, DocumentPrintKind.PricesWithDiscount, DocumentPrintKind.RetailPrices,
-            DocumentPrintKind.RetailPricesWithDiscount, DocumentPrintKind.NoPrint
-        };
-
         private ComboBox cbRodzaj;
         private CheckBox chkZapamietaj;
 
         private FmWydrukWZ(string nadawca)
         {
-            cbRodzaj = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 12), Width = 200 };
-            foreach (DocumentPrintKind rodzaj in rodzaje)
-                cbRodzaj.Items.Add(rodzaj.GetString() + " - " + rodzaj);
+            cbRodzaj = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 12), Width = 200, FormattingEnabled = true };
+            cbRodzaj.Format += (sender, e) =>
+            {
+                DocumentPrintKind rodzaj = (DocumentPrintKind)e.ListItem;
+                e.Value = rodzaj.GetString() + " - " + rodzaj;
+            };
+            cbRodzaj.Items.AddRange(new object[]
+            {
+                DocumentPrintKind.WithoutPrices, DocumentPrintKind.PricesWithDiscount, DocumentPrintKind.RetailPrices,
+                DocumentPrintKind.RetailPricesWithDiscount, DocumentPrintKind.NoPrint
+            });
             cbRodzaj.SelectedIndex = 0;
             chkZapamietaj = new CheckBox { Location = new System.Drawing.Point(12, 42), AutoSize = true, Text = "Zapamiętaj dla kontrahenta" };
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(56, 72) };
@@ -55,7 +57,7 @@
                 if (fm.ShowDialog() != DialogResult.OK)
                     return string.Empty;
                 zapamietaj = fm.chkZapamietaj.Checked;
-                return rodzaje[fm.cbRodzaj.SelectedIndex].GetString();
+                return ((DocumentPrintKind)fm.cbRodzaj.SelectedItem).GetString();
             }
         }
     }
